On the revision history page, moving the grid to another page loses the ticks, yet the selection count stays where it was. Tick two quotes, change page, tick one more: the page counts three, but print queues only the one in view. Open, duplicate and simulate can also end up disabled with a single quote ticked.

Picks should survive paging and any other reload of the grid, show as ticked when their row comes back, and all be printed. The buttons should follow the real number of picks. Select all, and its reverse, should still act only on the page in view.

The page holds two separate ideas of what is selected, and nothing keeps them in agreement. One is numSel, a number that each handler moves by hand: btnSel_Click adds or subtracts one, and btnSelAll_Click sets it to grView.Rows.Count or to zero. The other is the Checked state of the chkSelect boxes in the rows the grid currently holds. The button styles follow the first, while the print loop and the key lookup in setBtnVisib follow the second.

They part company as soon as the grid binds again. A GridView rebuilds its rows when the page index or the sort changes, so the new boxes start unticked unless the markup binds them to something, which it probably does not. The count is only set to zero on a first load or when select all is unticked, so it carries the old ticks forward with no row left to account for them.

Take two quotes ticked on page one, then a move to page two and one more tick. Under the present lines numSel goes from 2 to 3, so print is enabled, but the loop in lbPrint_Click walks grView.Rows and finds one checked box, so one report row is queued. What I want is a list of three keys, a count of 3, and three queued rows under the same ticket.

The second example is quieter. Tick one quote on page one, go to page two and come back: its box is now empty. Tick it again and numSel becomes 2, so open, duplicate and simulate get the disabled style although exactly one quote is ticked. With a remembered pick the box comes back ticked, the count is still 1, and those three buttons stay enabled.

The cheapest repair would be to reset numSel to zero whenever the grid binds. That makes the number honest, but it throws away the user's picks, and a print job spread over two pages stays impossible. Counting the checked boxes on each request has the same limit, since it only knows the rows in view. The keys themselves have to be remembered, and the count should be derived from them rather than maintained beside them.

So I keep a list of small key objects, each with QuoteType, CodQuote and QuoteRev as strings, taken from grView.DataKeys. The present code already reads those three names through SelectedDataKey, so the grid has them configured. The object also builds the query string that the print queue stores, with the same format as today, so the queued text for a given quote is unchanged.

For storage I choose ViewState over session. The picks belong to one rendered page: a fresh visit should start empty, and two tabs on the same list should not share ticks. A session value would need an explicit reset and would still mix the tabs. The cost is some page weight per pick, which is acceptable for three short strings, and it requires view state to be enabled on the page, which the grid probably relies on already to rebuild its rows on postback. The list has to be assigned back after it changes, because mutating the object in place does not mark the entry as dirty.

Rather than work out which row raised an event, every checkbox handler re-reads the whole visible page. For each row I drop its key from the list and add it again if the box is checked. That is safe to repeat, so several changed boxes arriving in one postback cannot push the count off, and keys from other pages are never touched.

The same step settles the order. Today's print loop follows the grid rows, not the order of the clicks. Removing and re-adding each row in turn leaves the visible page's picks in row order, so ticking row three and then row one still prints row one first. Picks on other pages come before those of the page touched last, which is a reasonable order for a case that cannot be printed at all today.

Putting the ticks back belongs in the grid's DataBound event, because that is the moment the boxes have just been recreated. I attach the handler in Page_Load, ahead of setBtnVisib, since reading the grid can itself cause a binding. Checkbox change events are raised before the postback event that turns the page, so a tick sent together with a paging click is already in the list when the new rows arrive.

setBtnVisib starts by copying the list's count into numSel. I leave numSel in session under its present name, as other code may read it, but nothing on this page increments it any more. On a first load the list is empty, so the count becomes 0 without a separate branch. With exactly one pick the stored keys come straight from the list, which also works when that quote sits on another page.

That lookup has a visible side effect worth dropping. The present loop assigns grView.SelectedIndex for each row and leaves the last one selected, so a grid with a selected-row style probably highlights a row nobody chose. Reading the keys through DataKeys needs no selection at all, so neither setBtnVisib nor the print loop moves SelectedIndex any longer.

Select all needs a decision now that picks can live elsewhere. Ticking it adds the visible rows to whatever is already picked. Unticking could clear everything, but after a page change the box may well come back fresh, and ticking then unticking it on page two should not wipe page one. I make both directions act on the visible rows only. With picks on a single page the result is what it is today, and the tooltip switch stays as it is.

Tests should pin the two examples above: three picks over two pages give three queued rows with only the first insert flagged true, and one pick survives a round trip with a count of 1. I would also check that clearing select all on page two leaves page one's picks alone, that rows ticked out of order are queued in grid order, and that a fresh visit starts with nothing picked and all four buttons disabled. The header checkbox after a page change should be looked at in the browser, since its own state is not restored here.

@@ -1,12 +1,14 @@
 /*
  * Lists quote revisions with a checkbox per row and four actions: open, duplicate, simulate and
- * print. The selection count and the keys of the last picked quote live in session through
- * memLayer, so they survive postbacks. Every checkbox handler updates numSel and then calls
- * setBtnVisib, which enables buttons by that count. When exactly one row is checked, setBtnVisib
- * also copies that row's keys into session. Open, duplicate and simulate act on those stored keys.
- * Print queues every checked row under one reserved ticket and redirects to RepOffers.
+ * print. The picked quotes are kept in ViewState as a list of keys that covers every page of the
+ * grid. Every checkbox handler refreshes that list from the visible rows and then calls
+ * setBtnVisib, which derives numSel from it and enables buttons by that count. When exactly one
+ * quote is picked, setBtnVisib also copies its keys into session through memLayer. Open, duplicate
+ * and simulate act on those stored keys. Print queues every picked quote under one reserved ticket
+ * and redirects to RepOffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,13 +24,98 @@
         /// Raised from grView_SelectedIndexChanged when the pending session command is "load".
         /// </summary>
         public event EventHandler eh_loadReq;
+
+        /// <summary>
+        /// Keys of one picked quote. Serializable because the list of picks is stored in ViewState.
+        /// </summary>
+        [Serializable]
+        private class QuoteSel
+        {
+            public string QuoteType;
+            public string CodQuote;
+            public string QuoteRev;
+
+            public QuoteSel(DataKey chiave)
+            {
+                QuoteType = chiave["QuoteType"].ToString();
+                CodQuote = chiave["CodQuote"].ToString();
+                QuoteRev = chiave["QuoteRev"].ToString();
+            }
+
+            /// <summary>
+            /// Parameters as stored in the report queue. They also identify the quote.
+            /// </summary>
+            public string queryString
+            {
+                get
+                {
+                    return string.Format("QuoteType={0}&CodQuote={1}&QuoteRev={2}", QuoteType, CodQuote, QuoteRev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes picked on any page of the grid. ViewState keeps them tied to this rendered page,
+        /// so a new visit starts empty and two tabs do not share their picks. After changing the
+        /// list, assign it back so that ViewState saves it.
+        /// </summary>
+        private List<QuoteSel> selQuotes
+        {
+            get
+            {
+                return (ViewState["selQuotes"] as List<QuoteSel>) ?? new List<QuoteSel>();
+            }
+            set
+            {
+                ViewState["selQuotes"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the list of picks with the checkboxes of the visible rows. Picks on other pages
+        /// are left alone. Each visible row is removed and added again, so the picks of this page
+        /// stay in grid order whatever the order of the clicks.
+        /// </summary>
+        private void leggiSelPagina()
+        {
+            List<QuoteSel> elenco = selQuotes;
+            foreach (GridViewRow myRow in grView.Rows)
+            {
+                QuoteSel riga = new QuoteSel(grView.DataKeys[myRow.RowIndex]);
+                elenco.RemoveAll(q => q.queryString == riga.queryString);
+                CheckBox chk = (CheckBox)myRow.FindControl("chkSelect");
+                if (chk.Checked)
+                {
+                    elenco.Add(riga);
+                }
+            }
+            selQuotes = elenco;
+        }
+
+        /// <summary>
+        /// Every binding recreates the row checkboxes, so the picked rows are ticked again here.
+        /// </summary>
+        private void grView_DataBound(object sender, EventArgs e)
+        {
+            List<QuoteSel> elenco = selQuotes;
+            foreach (GridViewRow myRow in grView.Rows)
+            {
+                QuoteSel riga = new QuoteSel(grView.DataKeys[myRow.RowIndex]);
+                CheckBox chk = (CheckBox)myRow.FindControl("chkSelect");
+                chk.Checked = elenco.Any(q => q.queryString == riga.queryString);
+            }
+        }
+
         /// <summary>
         /// abilita visibilità dinamica dei 4 pulsanti
         /// </summary>
         private void setBtnVisib()
         {
+            // The count always comes from the list of picks, including those on other grid pages.
+            numSel = selQuotes.Count;
+
             // Zero selections disable all four buttons. One selection enables them all and
-            // captures the checked row's keys. More than one leaves only print enabled, because it
+            // captures the picked quote's keys. More than one leaves only print enabled, because it
             // is the only action that handles several quotes.
             string iniCSS = "btn btn-";
 
@@ -48,24 +135,12 @@
                 lbSimulate.CssClass = iniCSS + "warning";
                 lbPrint.CssClass = iniCSS + "info";
 
-                // recupero dati per eversuali operazioni...
-                for (int i = 0; i < grView.Rows.Count; i++)
-                {
-                    // Selecting row i is how the loop reads that row's SelectedDataKey. Setting
-                    // SelectedIndex in code does not raise SelectedIndexChanged, and the last row
-                    // stays selected afterwards. If no box is actually checked, the stored keys
-                    // keep their earlier values.
-                    grView.SelectedIndex = i;
-                    CheckBox chk = (CheckBox)grView.SelectedRow.FindControl("chkSelect");
-                    if (chk.Checked)
-                    {
-                        // scrivo in string session
-                        QuoteType = grView.SelectedDataKey["QuoteType"].ToString();
-                        CodQuote = grView.SelectedDataKey["CodQuote"].ToString();
-                        QuoteRev = grView.SelectedDataKey["QuoteRev"].ToString();
-                    }
-
-                }
+                // recupero dati per eventuali operazioni (la riga può stare su un'altra pagina)...
+                QuoteSel unica = selQuotes[0];
+                // scrivo in string session
+                QuoteType = unica.QuoteType;
+                CodQuote = unica.CodQuote;
+                QuoteRev = unica.QuoteRev;
             }
             else
             {
@@ -134,12 +209,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!this.Page.IsPostBack)
-            {
-                // The count starts at 0 on first load.
-                numSel = 0;
-            }
-            // Runs on every request to restore the button styles and keys from the session count.
+            // Attached before the grid is read, so that every binding gets its ticks back.
+            grView.DataBound += grView_DataBound;
+            // Runs on every request to restore the button styles and keys from the list of picks.
+            // On first load the list is empty, so the count starts at 0.
             setBtnVisib();
         }
 
@@ -168,26 +241,24 @@
         }
 
         /// <summary>
-        /// Checking sets numSel to the rows on the current page, so 20 of 135 results count as 20.
-        /// Unchecking sets it to 0. Either way every row checkbox is set to match, and the tooltip
-        /// switches between the translated select and deselect texts.
+        /// Checking picks the rows on the current page, so 20 of 135 results add at most 20 picks.
+        /// Unchecking drops the rows on the current page. Picks on other pages stay in both cases.
+        /// Every visible row checkbox is set to match, and the tooltip switches between the
+        /// translated select and deselect texts.
         /// </summary>
         protected void btnSelAll_Click(object sender, EventArgs e)
         {
             CheckBox mioChk = (CheckBox)sender;
             // cerco il valore del checkbox
             bool cambioStato = mioChk.Checked;
-            // se cambio stato in off ho x selezioni
+            // il tooltip propone l'azione opposta
             if (!cambioStato)
             {
                 mioChk.ToolTip = traduci("btnSelAll");
-                numSel = 0;
             }
             else
             {
                 mioChk.ToolTip = traduci("btnDeselAll");
-                // numero di sel = all righe attualmente nella pagina, e non tutto il resultset...
-                numSel = grView.Rows.Count;
             }
             // applico cambio stato a tutte le checkbox..
             foreach (GridViewRow myRow in grView.Rows)
@@ -195,23 +266,15 @@
                 CheckBox chk = (CheckBox)myRow.FindControl("chkSelect");
                 chk.Checked = cambioStato;
             }
+            // aggiorno solo le righe attualmente nella pagina, e non tutto il resultset...
+            leggiSelPagina();
             setBtnVisib();
         }
 
         protected void btnSel_Click(object sender, EventArgs e)
         {
-            CheckBox mioChk = (CheckBox)sender;
-            // cerco il valore del checkbox
-            if (mioChk.Checked)
-            {
-                // Each toggle moves the count by one, keeping numSel equal to the number of
-                // checked rows for setBtnVisib.
-                numSel++;
-            }
-            else
-            {
-                numSel--;
-            }
+            // Reads all visible rows, so several toggles in one postback cannot skew the count.
+            leggiSelPagina();
             setBtnVisib();
         }
 
@@ -287,21 +350,13 @@
             if (myTicket > 0)
             {
                 // eseguo solo se ticket generato
-                foreach (GridViewRow myRow in grView.Rows)
+                foreach (QuoteSel offerta in selQuotes)
                 {
-                    CheckBox chk = (CheckBox)myRow.FindControl("chkSelect");
-                    if (chk.Checked)
-                    {
-                        // intervengo solo se marcato/selezionado...
-                        grView.SelectedIndex = myRow.RowIndex;
-                        // aggiungo riga in tabella di coda report...
-                        C2P_Data.DtProxy.man.taRPT.insertNew(myTicket, "SchedaCosto",
-                            string.Format("QuoteType={0}&CodQuote={1}&QuoteRev={2}", grView.SelectedDataKey["QuoteType"],
-                            grView.SelectedDataKey["CodQuote"],
-                            grView.SelectedDataKey["QuoteRev"]),
-                            user_std.UtSn.userNameAD, DateTime.Now, flag);
-                        flag = false;
-                    }
+                    // aggiungo riga in tabella di coda report, anche se sta su un'altra pagina...
+                    C2P_Data.DtProxy.man.taRPT.insertNew(myTicket, "SchedaCosto",
+                        offerta.queryString,
+                        user_std.UtSn.userNameAD, DateTime.Now, flag);
+                    flag = false;
                 }
                 // poi forzo redirect a pagina dedicata alla sola stampa...
                 Response.Redirect(string.Format("RepOffers?ticket={0}&QuoteType={1}&CodQuote={2}&QuoteRev={3}&TypeDoc={4}", myTicket,
